When an adventure scene changes its background, the old picture is replaced by the new one in a single frame. There is no way to soften that short of fading the whole screen. We want backgrounds to be able to dissolve from the previous picture into the next over a time set in the Inspector, and a scene should be able to change that time during play. The default must stay an immediate switch, so existing scenes look the same. Hiding the background mid-change must leave nothing of the old picture behind, and taps must still get through.

Today mfSetBg does one thing: it assigns the incoming texture to m_BgImage. The previous picture is forgotten at that moment, so the next rendered frame shows only the new one. Nothing on this path has any notion of time, which is why a soft change cannot be had by tuning a value. The screen has to hold on to the old picture for a while.

The simplest arrangement that gives a true dissolve is a second RawImage directly in front of the background. The new picture goes onto m_BgImage at once, fully opaque, while the front image carries the old picture and loses its opacity. Fading both at the same time would let whatever is behind the background shine through halfway, giving a visible dip. With an opaque picture underneath, the blend always adds up to a full image.

I prefer a serialized reference for that front image over building one at runtime, because this class already takes its parts from the Inspector and the layout stays in the hands of whoever edits the screen. The price is that a prefab needs the extra image placed over the background with the same rectangle before the option does anything. If it is not assigned, or the time is zero, mfSetBg switches immediately, just as now. Zero is the default, so existing prefabs keep their behaviour.

The timing belongs in this class and not in the caller. The adventure controller already calls mfSetBg with just a texture, and that call should stay as it is. An Update that counts down the remaining seconds serves it without asking anyone to start a coroutine. It uses Time.deltaTime, so a paused time scale also pauses the dissolve, which seems the natural reading for a scene effect. When no change is running, Update returns after one comparison.

Take a switch from a street picture to a room picture with the time at 0.5 and frames of 0.125 seconds. Under the present lines the first frame after the call is already all room. Under the new ones the street sits in front, and after successive updates its opacity is 0.75, 0.5 and 0.25 of the background's own, and the fourth update ends the change and disables the front image. With the time at 0, the same call gives the room at once and the front image is never enabled.

Some calls should not dissolve even when a time is set. If there is no previous texture, there is nothing to dissolve from. If the incoming texture is null, a RawImage draws a plain coloured rectangle, and easing into that makes little sense, so I keep the cut. If the background or this component is inactive, nobody sees the change, and Update might not run to finish it. In all of those cases any dissolve already running is ended, so a stale picture cannot remain over the new state.

Setting the same texture again is different. A script may well repeat a background command, and if that counted as a change it would either restart the dissolve from the picture to itself or cut a running one short. So when the previous and incoming textures are equal, mfSetBg returns after the assignment and leaves a running dissolve alone. A different texture arriving midway restarts with the picture that was on m_BgImage; the half-faded older one drops out. That is a small jump, but avoiding it would take a stack of images or a render texture, which is out of proportion here.

mfSetBgVisible needs attention too. It only toggles the object of m_BgImage, and the front image may well be a sibling and not a child. Hiding the background during a dissolve would then leave the old picture hanging on its own, which matters because the controller hides the background for overlay scenes. Passing false therefore also ends the dissolve. Passing true leaves it alone, since showing an already visible background is no reason to interrupt. Disabling the whole component gets the same treatment in OnDisable, because a stopped Update would otherwise freeze the blend.

The old texture now lives a little longer on screen than before, and that touches its lifetime. If a caller destroys the previous background right after switching, the front image would hold a dead reference and RawImage would draw white in its place. Update checks for that and ends the dissolve early, which degrades to a plain cut. How the controller releases its textures still has to be checked, since an early release would make the option look as if it did nothing. Ending a dissolve also clears the front image's texture, so this class does not keep an old background in memory.

Input is the other hidden trap. A RawImage is a raycast target by default, and the adventure advances through a pointer callback on m_BtnCtrlNext. Depending on the order in the hierarchy, an extra full-screen graphic could swallow those taps. Awake turns raycastTarget off on the front image and hides it, so the result does not depend on someone remembering a checkbox, and a picture left there in the editor does not show at startup.

For changing the time during play I add mfSetBgFadeTime, which simply replaces the Inspector value for later switches. A running dissolve should not jump when that happens, so its length is stored separately when it starts, and the opacity is computed from that stored length. This also rules out a division by zero if someone sets the time to 0 halfway. Negative values fail the greater-than-zero test and behave like an immediate switch.

A test should pin down that a zero time or a missing front image gives an immediate switch with nothing enabled in front. With a positive time, it should see the old texture in front, the new one on m_BgImage straight away, and the front image disabled once the time has passed. I would also cover hiding midway, repeating the same texture midway, and changing the time midway. The front image copies uvRect at the start and takes its tint from m_BgImage.color on every step, so a tinted background should keep its tint through the blend, and that deserves one check as well.

@@ -4,6 +4,7 @@
 /// <summary>
 /// アドベンチャーの画面 (背景・立ち絵・エモート・メッセージ窓・選択肢・フェード・ボタン).
 /// キャラの位置の配列は ScriptCommandConst.CharacterPosition の順 (left, center, right).
+/// 背景は m_BgFadeTime の秒数をかけて、前の背景から溶けるように切り替えられる.
 /// </summary>
 public class AdventureUI : MonoBehaviour
 {
@@ -11,6 +12,14 @@
 	[SerializeField]
 	private RawImage m_BgImage;
 
+	// 前の背景を映して消していく画像 (m_BgImage のすぐ手前に同じ大きさで置く. 無ければ即時に切り替え)
+	[SerializeField]
+	private RawImage m_BgFadeImage;
+
+	// 背景の切り替えにかける秒数 (0 で即時)
+	[SerializeField]
+	private float m_BgFadeTime = 0.0f;
+
 	// 立ち絵 (位置ごと)
 	[SerializeField]
 	private RawImage[] m_CharImages = new RawImage[0];
@@ -66,6 +75,41 @@
 	public ButtonCtrl m_BtnCtrlErace_On;
 	[SerializeField]
 	public ButtonCtrl m_BtnCtrlErace_Off;
+
+	// 実行中の背景の切り替えの長さと残り (秒. 残りが 0 なら切り替え中でない)
+	private float m_BgFadeLength = 0.0f;
+	private float m_BgFadeRest = 0.0f;
+
+	private void Awake()
+	{
+		if (m_BgFadeImage != null)
+		{
+			// 画面タップを遮らない
+			m_BgFadeImage.raycastTarget = false;
+		}
+		mfEndBgFade();
+	}
+
+	private void OnDisable()
+	{
+		mfEndBgFade();
+	}
+
+	private void Update()
+	{
+		if (m_BgFadeRest <= 0.0f)
+		{
+			return;
+		}
+		m_BgFadeRest -= Time.deltaTime;
+		// 前の背景が破棄されていたら白く映るので、そこで終える
+		if (m_BgFadeRest <= 0.0f || m_BgFadeImage.texture == null)
+		{
+			mfEndBgFade();
+			return;
+		}
+		mfSetBgFadeRate(m_BgFadeRest / m_BgFadeLength);
+	}
 
 	/// <summary>
 	/// メッセージ窓と選択肢を空にする
@@ -93,11 +137,41 @@
 	public void mfSetBgVisible(bool tIsVisible)
 	{
 		m_BgImage.gameObject.SetActive(tIsVisible);
+		if (!tIsVisible)
+		{
+			mfEndBgFade();
+		}
+	}
+
+	/// <summary>
+	/// 背景の切り替えにかける秒数 (0 で即時. 次の切り替えから効く)
+	/// </summary>
+	public void mfSetBgFadeTime(float tTime)
+	{
+		m_BgFadeTime = tTime;
 	}
 
 	public void mfSetBg(Texture2D tex)
 	{
+		Texture prevTex = m_BgImage.texture;
 		m_BgImage.texture = tex;
+		if (prevTex == tex)
+		{
+			// 同じ背景なら、途中の切り替えはそのまま続ける
+			return;
+		}
+
+		bool isFade = m_BgFadeImage != null && m_BgFadeTime > 0.0f
+			&& isActiveAndEnabled && m_BgImage.gameObject.activeInHierarchy
+			&& prevTex != null && tex != null;
+		if (isFade)
+		{
+			mfStartBgFade(prevTex);
+		}
+		else
+		{
+			mfEndBgFade();
+		}
 	}
 
 	/// <summary>
@@ -129,4 +203,35 @@
 	{
 		return m_CharImages[(int)ePos].rectTransform;
 	}
+
+	// 前の背景を手前に映して、切り替えを始める
+	private void mfStartBgFade(Texture prevTex)
+	{
+		m_BgFadeLength = m_BgFadeTime;
+		m_BgFadeRest = m_BgFadeTime;
+		m_BgFadeImage.texture = prevTex;
+		m_BgFadeImage.uvRect = m_BgImage.uvRect;
+		mfSetBgFadeRate(1.0f);
+		m_BgFadeImage.enabled = true;
+	}
+
+	// 切り替えを終える (前の背景も手放す)
+	private void mfEndBgFade()
+	{
+		m_BgFadeRest = 0.0f;
+		if (m_BgFadeImage == null)
+		{
+			return;
+		}
+		m_BgFadeImage.enabled = false;
+		m_BgFadeImage.texture = null;
+	}
+
+	// 前の背景の濃さ (1 で背景と同じ, 0 で透明)
+	private void mfSetBgFadeRate(float tRate)
+	{
+		Color color = m_BgImage.color;
+		color.a *= tRate;
+		m_BgFadeImage.color = color;
+	}
 }
